Reading ResourceText on a changelog item runs through a long inline loop that expands object type markers in the parameter string. The marker is spelled out twice and searched for twice per pass, its lengths appear as bare numbers, and a comment wrongly says that a one-digit object type is removed whole. The getter should read as a short sequence of steps, with marker expansion kept apart and its fixed sizes explained correctly. This matters because the position arithmetic is easy to break. Returned texts, the error flag and the stored parameter must stay exactly as they are today.

The ResourceText getter does two jobs at different levels. It picks a text and formats it, and in the middle of that it does string surgery on m_Parameter: it finds "@@@@", finds the next '|', cuts out the number between them, asks ModuleAccessor for the text of that object type and splices it in. Most of the formatting try block is that splice, so the one statement that produces the result, the String.Format call, is hard to spot at the end.

The loop itself is also wordier than it needs to be. The condition searches for "@@@@" and the first statement of the body repeats the same search to get the position. The number 4 stands twice for the length of that literal, and 8 stands for the number of characters to remove with nothing in the code tying it to the marker. The catch for the module lookup has a smaller form of the same clutter: it stores the deactivated-module text in resourceText only to return it on the next line.

The comment beside the removal makes things worse, because its arithmetic is wrong. It says that eight characters cover a one-digit object type and its '|'. Four marker characters, one digit and one '|' make six; eight is reached with three digits. Anyone who trusts that comment while touching the loop will draw the wrong conclusion, so the explanation has to be corrected wherever the removal ends up.

I want the expansion in a private method of its own, called from inside the same try block, with the marker text and the removal size as named constants. The position is then found once per pass in the loop condition, and the number's start is derived from the marker's length. Returning a new string from a helper that takes the parameter as an argument would look cleaner, but the present loop writes into m_Parameter, and Parameter is a public property that LogsDb fills from the database. A caller that reads Parameter after ResourceText sees the expanded string today, so the method keeps working on the field.

For a parameter of "@@@@123|abc" the present code finds the marker at 0 and the '|' at 7, takes a length of 7 - 0 - 4 = 3, converts "123", removes eight characters to leave "abc" and inserts the text in front of it. With the new method the number starts at 4, the length is 7 - 4 = 3, and the remaining steps give the same string. The next search finds no marker, unless the inserted text itself contains one, and the loop ends as before.

With "@@@@12|abc" the '|' is at 6 and the number is "12", but removing eight characters also takes the "a", so "bc" follows the inserted text. The new code does precisely the same. It looks like a defect, yet correcting it would alter texts that users see, and whether such short numbers occur in stored entries still has to be checked. I leave the size at 8 and let the comment state plainly what it covers.

Failures have to land where they land now. A null parameter throws on the first search, a missing '|' gives a negative length to Substring, and "@@@@5|" is only six characters long, so the removal throws. All of these happen inside the call, which sits in the try, so the existing catch still handles them. I also keep the removal and the insertion as two assignments: if the lookup ever returned null, the insertion would throw after the removal had already been stored, and chaining the calls would change what a second read sees.

Tests should pin the three-digit case, a parameter with two markers, the two-digit case as it behaves today, and a marker without '|', which must give the invalid parameters text and set ResourceTextError. They should also check that Parameter holds the expanded string after one read and that a second read returns the same text. The dialog that prints ResourceText and checks ResourceTextError needs no change, since no public member is altered.

@@ -14,6 +14,10 @@
     public class ChangeLogItem
     {
         #region private members
+        // Introduces an object type number inside the parameter string, as in "@@@@123|"
+        private const string ObjectTypeMarker = "@@@@";
+        // Number of characters removed per marker, whatever the length of its number
+        private const int ObjectTypeMarkerSize = 8;
         private int m_Id;
         private int m_DataItemId;
         private string m_DataItemName = String.Empty;
@@ -172,8 +176,7 @@
                 }
 	            catch (Exception)
 	            {
-                    resourceText = GetResources.Res("ChangeLogItem.ModuleIsDeactivated.Text");
-                    return resourceText;
+                    return GetResources.Res("ChangeLogItem.ModuleIsDeactivated.Text");
                 }
 
                 // in case the resource can't be found return an default error message 
@@ -190,30 +193,7 @@
                 try
                 {
                     // now search in the paramter for any ObjectType values
-                    while (m_Parameter.IndexOf("@@@@") >= 0)
-                    {
-                        // start position
-                        int posStart = m_Parameter.IndexOf("@@@@");
-                        // first position after 
-                        int posNext1 = m_Parameter.IndexOf("|", posStart);
-                        // get the number 
-
-                        int iLength = (posNext1 - posStart) - 4;
-                        // A marker has the form "@@@@<number>|". For example, in "@@@@12|abc",
-                        // posStart is 0, posNext1 is 6, the length is 6 - 0 - 4 = 2 and objectType
-                        // is "12".
-                        var objectType = m_Parameter.Substring(posStart + 4, iLength);
-                        // get the resource text
-                        var resText = ModuleAccessor.GetTextForNewItemForObjectType((ObjectTypes)Convert.ToInt32(objectType));
-                        // delete the replacement identifier 
-                        m_Parameter = m_Parameter.Remove(posStart, 8);
-                        // The Remove above takes exactly 8 characters, so only a one-digit object
-                        // type plus its '|' is removed whole. The loop rewrites the m_Parameter
-                        // field itself, so the substitution persists and a second read finds no
-                        // markers left.
-                        m_Parameter = m_Parameter.Insert(posStart, resText);
-
-                    }
+                    ReplaceObjectTypeMarkers();
                     // assemble the result - format could also be empty
                     return String.Format(resourceText, m_Parameter.Split(new[] { '|' }));
                 }
@@ -248,6 +228,28 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Replaces each object type marker in m_Parameter with the text of that object type.
+        /// The field itself is rewritten, so the substitution persists for later reads.
+        /// </summary>
+        private void ReplaceObjectTypeMarkers()
+        {
+            int posStart;
+            while ((posStart = m_Parameter.IndexOf(ObjectTypeMarker)) >= 0)
+            {
+                // the number stands between the marker and the next '|'
+                int posNumber = posStart + ObjectTypeMarker.Length;
+                int posEnd = m_Parameter.IndexOf("|", posStart);
+                var objectType = m_Parameter.Substring(posNumber, posEnd - posNumber);
+                var resText = ModuleAccessor.GetTextForNewItemForObjectType((ObjectTypes)Convert.ToInt32(objectType));
+                // The size is fixed: it covers exactly a three-digit number plus its '|'.
+                m_Parameter = m_Parameter.Remove(posStart, ObjectTypeMarkerSize);
+                m_Parameter = m_Parameter.Insert(posStart, resText);
+            }
+        }
+        #endregion
+
 
     }
 }
